The profile can report its fourteen on/off play switches as one packed number, but it cannot go the other way. Code that receives such a mask has to copy the bit layout and set each switch by hand. That duplicates the layout in a second place, and nothing stops a mask with meaningless bits from being half-applied.

The profile should accept a mask in the same layout and set all fourteen switches from it, so that reading the mask and applying it back leaves the profile unchanged. A mask carrying bits that belong to no switch should be rejected before any switch changes.

Today `Flags` is a read-only computed property. It ORs fourteen conditional literals together, from `Attack ? 0x00000001` up to `NoMount ? 0x00002000`, one bit per switch in declaration order. The summary above it says bits above 0x2000 are always zero and that the value is never stored or serialized. That makes the mask a one-way export. Anything that holds a mask and wants a profile to match it has to know which bit means which switch and call fourteen setters itself. The layout then lives in two places and can drift apart. The header comment describes `Flags` as being "for callers that need them as a single number", which is the natural place for the inverse to sit as well.

The gap is real in these lines. The property has only an expression-bodied getter, and no method anywhere touches more than one switch at a time. The hex literals sit inline in the getter, so a second consumer of the layout could only copy them.

I want a single method that takes an int and sets all fourteen switches from it. I pull the fourteen bit values into private named constants placed after the field block. The getter and the new method then both read the same names, and the layout is defined once. I also add an `AllFlags` constant of 0x00003FFF, the OR of 0x1 through 0x2000, to describe which bits mean something.

The other obvious route is to give `Flags` a setter. I am not taking it. The header says plainly that setters accept any value and that ranges are enforced only in `Validate`. A `Flags` setter that throws on unknown bits would break that promise. One that silently dropped unknown bits would hide mistakes. A method named for what it does, throwing `ArgumentException` in the same way `Validate` does, fits the class better. It also leaves `Flags` exactly as it is for readers and keeps it `JsonIgnore`, so nothing about the stored JSON changes.

The method replaces rather than merges. A set bit turns its switch on and a clear bit turns it off. That is the only reading under which applying the current `Flags` back is a no-op, and the round trip is the property I care most about. A merge that only turned switches on would need a second call to turn them off, and that is exactly the hand-written bookkeeping I am trying to remove.

Validation of the mask happens first, through `(flags & ~AllFlags) != 0`. If any bit outside the fourteen is present, the call throws before a single setter runs. The profile is never left half-updated. Because `~AllFlags` includes the sign bit, any negative int is rejected too, including -1, which would otherwise look like "everything on". The message follows the file's style of short Vietnamese messages: "Flags chứa bit không thuộc công tắc nào."

As a first example, take a fresh instance. `Attack` defaults to true and every other switch is false, so `Flags` reads 0x1. Calling the new method with 0x403 leaves `Attack` on, turns `Gather` on (0x2) and `Repair` on (0x400), and leaves all the others off. `Flags` then reads 0x403, or 1027, matching the example already in the summary. Today the only way to reach that state is two separate assignments, and nothing checks that they match a given mask.

As a second example, the method is called with 0x4000 on the same fresh profile. That bit lies just above `NoMount`. Today there is nothing to call. With the new lines the check sees 0x4000 & ~0x3FFF = 0x4000, throws `ArgumentException`, and `Flags` still reads 0x1 afterwards. Calling it with 0 is accepted and turns `Attack` off, which is worth saying next to the `Attack` field. That field's comment singles it out as the one switch that defaults to true.

The method touches only the fourteen switches. `CenterRadius`, the GUIDs, the lists and every `JsonIgnore` setting stay as they are, and the method comment says so. It does not call `Validate`. `Validate` does not look at these booleans at all, so a profile that passed before still passes after any accepted mask.

Several comments need updating so that none become stale. The header gains a sentence about the inverse. The `Flags` summary gains a note that applying `Flags` back leaves every switch as it is. The `Attack` field comment mentions that a zero mask turns it off. A short summary on the constant block states that it covers exactly 0x1 through 0x2000. The `Flags` getter keeps the same order and the same bits, so every value it returned before it still returns. The rewrite only swaps literals for names with identical values.

Tests should pin down several things. For every one of the 16384 masks from 0 to 0x3FFF, applying the mask and then reading `Flags` gives the mask back. Applying `Flags` to a profile with an arbitrary mix of switches changes nothing. The masks 0x4000, 0x7FFF, int.MinValue and -1 each throw, and afterwards `Flags` equals its value before the call. Applying 0 to a fresh profile turns `Attack` off. Applying 0x403 sets exactly `Attack`, `Gather` and `Repair`. A non-flag property such as `IdleSeconds` or `ShoutText` is untouched by the call.

The edges I have checked are these. The constants are `private const`, so they add no public surface and no serialized member. The method is an instance method on a sealed class, so nothing overrides it. `Clone` is unaffected, because `MemberwiseClone` already copies the boolean fields the method writes.

@@ -3,7 +3,8 @@
  * serialization covers only the properties not marked JsonIgnore. Setters accept any value. The
  * ranges in the summaries are enforced only when Validate runs, and it throws ArgumentException on
  * the first rule broken. Flags packs fourteen of the boolean switches into one int bit mask for
- * callers that need them as a single number. Clone copies the profile, gives the copy its own
+ * callers that need them as a single number, and ApplyFlags sets all fourteen back from such a
+ * mask, rejecting bits that belong to no switch. Clone copies the profile, gives the copy its own
  * Skills and Hotkeys lists, and leaves the arrays and Center shared with the original.
  */
 using System;
@@ -44,6 +45,7 @@
         private bool healSelectedPet;
         /// <summary>
         /// This is the only switch that defaults to true, so a fresh instance reports Flags == 0x1.
+        /// ApplyFlags(0) turns it off like every other switch.
         /// </summary>
         private bool attack = true;
         private bool gather;
@@ -101,6 +103,26 @@
         private int[] destroyItems = [];
         private string[] teamMembers = [];
         private string teamLeader = "";
+
+        /// <summary>
+        /// One bit per switch, packed by Flags and unpacked by ApplyFlags. AllFlags covers exactly
+        /// these fourteen bits, 0x1 through 0x2000.
+        /// </summary>
+        private const int FlagAttack = 0x00000001;
+        private const int FlagGather = 0x00000002;
+        private const int FlagPlayersOnly = 0x00000004;
+        private const int FlagAutoPk = 0x00000008;
+        private const int FlagReturnAfterDeath = 0x00000010;
+        private const int FlagCanKhonHo = 0x00000020;
+        private const int FlagDoubleExp = 0x00000040;
+        private const int FlagQuadrupleExp = 0x00000080;
+        private const int FlagOpenChest = 0x00000100;
+        private const int FlagDismountWhenIdle = 0x00000200;
+        private const int FlagRepair = 0x00000400;
+        private const int FlagStopSummonWhenDamaged = 0x00000800;
+        private const int FlagResurrect = 0x00001000;
+        private const int FlagNoMount = 0x00002000;
+        private const int AllFlags = 0x00003FFF;
 
         public PlayOptions()
         {
@@ -607,24 +629,52 @@
         /// Each switch gets one bit, in declaration order from 0x1 up to 0x2000, so bits above
         /// 0x2000 are always zero. For example, Attack, Gather and Repair on with the rest off give
         /// 0x1 | 0x2 | 0x400 = 0x403 (1027). The value is computed on every read and never stored
-        /// or serialized.
+        /// or serialized. ApplyFlags goes the other way, so ApplyFlags(Flags) leaves every switch
+        /// as it is.
         /// </summary>
         [JsonIgnore]
         public int Flags =>
-            (Attack ? 0x00000001 : 0) |
-            (Gather ? 0x00000002 : 0) |
-            (PlayersOnly ? 0x00000004 : 0) |
-            (AutoPk ? 0x00000008 : 0) |
-            (ReturnAfterDeath ? 0x00000010 : 0) |
-            (CanKhonHo ? 0x00000020 : 0) |
-            (DoubleExp ? 0x00000040 : 0) |
-            (QuadrupleExp ? 0x00000080 : 0) |
-            (OpenChest ? 0x00000100 : 0) |
-            (DismountWhenIdle ? 0x00000200 : 0) |
-            (Repair ? 0x00000400 : 0) |
-            (StopSummonWhenDamaged ? 0x00000800 : 0) |
-            (Resurrect ? 0x00001000 : 0) |
-            (NoMount ? 0x00002000 : 0);
+            (Attack ? FlagAttack : 0) |
+            (Gather ? FlagGather : 0) |
+            (PlayersOnly ? FlagPlayersOnly : 0) |
+            (AutoPk ? FlagAutoPk : 0) |
+            (ReturnAfterDeath ? FlagReturnAfterDeath : 0) |
+            (CanKhonHo ? FlagCanKhonHo : 0) |
+            (DoubleExp ? FlagDoubleExp : 0) |
+            (QuadrupleExp ? FlagQuadrupleExp : 0) |
+            (OpenChest ? FlagOpenChest : 0) |
+            (DismountWhenIdle ? FlagDismountWhenIdle : 0) |
+            (Repair ? FlagRepair : 0) |
+            (StopSummonWhenDamaged ? FlagStopSummonWhenDamaged : 0) |
+            (Resurrect ? FlagResurrect : 0) |
+            (NoMount ? FlagNoMount : 0);
+
+        /// <summary>
+        /// Sets all fourteen switches from a mask in the layout Flags produces: a set bit turns its
+        /// switch on and a clear bit turns it off, so the call replaces the switches rather than
+        /// adding to them. For example, 0x403 leaves only Attack, Gather and Repair on. A mask with
+        /// any bit outside AllFlags, including any negative value, throws ArgumentException before
+        /// a switch changes. No other property is touched.
+        /// </summary>
+        public void ApplyFlags(int flags)
+        {
+            if ((flags & ~AllFlags) != 0)
+                throw new ArgumentException("Flags chứa bit không thuộc công tắc nào.");
+            Attack = (flags & FlagAttack) != 0;
+            Gather = (flags & FlagGather) != 0;
+            PlayersOnly = (flags & FlagPlayersOnly) != 0;
+            AutoPk = (flags & FlagAutoPk) != 0;
+            ReturnAfterDeath = (flags & FlagReturnAfterDeath) != 0;
+            CanKhonHo = (flags & FlagCanKhonHo) != 0;
+            DoubleExp = (flags & FlagDoubleExp) != 0;
+            QuadrupleExp = (flags & FlagQuadrupleExp) != 0;
+            OpenChest = (flags & FlagOpenChest) != 0;
+            DismountWhenIdle = (flags & FlagDismountWhenIdle) != 0;
+            Repair = (flags & FlagRepair) != 0;
+            StopSummonWhenDamaged = (flags & FlagStopSummonWhenDamaged) != 0;
+            Resurrect = (flags & FlagResurrect) != 0;
+            NoMount = (flags & FlagNoMount) != 0;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field, including ShoutNotBefore and the JsonIgnore
